The owned-equipment grid in the support-equipment menu shows items in whatever order the server lists them. Weapons come first, but armour kinds can be mixed together, and a strong piece can sit behind many weak ones. With a large inventory, finding the best piece for a slot means hunting through every icon.

Please list the owned items by slot (weapon, head, body, accessory, attachment), strongest first within each slot, counting physical and magical values together. Equal items should go by ascending ID, so the layout stays predictable. Which items appear should not change.

The grid in `_Reload` is filled straight from the two cached lists. The weapon loop calls `_AddHasEquip` for each weapon the parent does not report as worn by a hero, and the armour loop does the same for armour. Nothing between the lists and `Reposition` puts the items in any order, so the layout is simply the order of `m_weaponList` followed by the order of `m_armorList`.

For weapons that means the sequence the list happens to have. For armour it is worse, because the one list covers several slots: `armor_type` is used as the target slot, and two neighbouring entries may belong to different slots. Someone looking for a better body armour has to pick those pieces out from among head armour, accessories and attachments, and then still guess which is strongest from its place, which says nothing.

The information needed for a useful order is already within reach. The slot is known at the point where each item is added. The master parameters for a weapon carry `physical_power` and `magical_power`, and those for armour carry `physical_defence` and `magical_defence`. These are the same figures the plus values are built from, so ordering by them agrees with what the menu treats as the benefit of a support item.

I therefore split the fill into two steps. The loops keep their filters exactly as they are, but each accepted item becomes a small entry with its slot, ID and strength. Once both loops are done, the entries are sorted and each one goes to `_AddHasEquip` with the same slot and ID it would have received before. Tapping an item should thus request the same change as today; only its position differs.

Sorting `m_weaponList` and `m_armorList` themselves on arrival is the obvious alternative. I prefer to leave those lists alone: a comparison there would need a master lookup for both sides every time, and the two lists would need two separate comparisons that have to agree. With entries, each strength is worked out once per reload, and one comparison covers weapons and armour alike.

Another option is to set the grid's own sorting and give the children sortable names. That would spread the rule between object names and a component setting, and numbers would need padding to compare properly as text. A plain comparison method states the rule in one place. The grid does have to respect child order for this to work, so the prefab's sorting setting still has to be checked; if it sorts by name or position, it would override the order built here.

The strength is the sum of the physical and magical figures. Sorting by one of them would favour one kind of hero, and the menu has no notion here of which kind is wanted. The sum uses the unscaled values, not the scaled and truncated ones prepared for display. Truncation can make two different items look equal, and there is no reason to throw that difference away when ordering.

Take weapons 11 and 12 in that order, with powers 20 and 10 for the first and 50 and 5 for the second, then armour 31 of type 3 with defences 6 and 4, and armour 32 of type 1 with defences 30 and 10. None is worn by a hero. Under the present lines the grid reads 11, 12, 31, 32: the weaker weapon leads, and the accessory stands before the head armour. Under the new lines the strengths are 30, 55, 10 and 40, and the grid reads 12, 11, 32, 31. Weapon 12 moves ahead on strength, while armour 32 moves ahead because slot 1 comes before slot 3, whatever the strengths are.

Ties need a rule of their own. `List.Sort` does not promise to keep equal elements in their original order, so leaving ties undecided could make identical items swap places between reloads, which is irritating in a grid that is rebuilt after every change. Comparing IDs last settles it. Two body armours of strength 25 with IDs 41 and 38, received in that order, show today as 41, 38 and will show as 38, 41 every time.

The remaining edge cases are mild. With no owned items, or with everything worn by heroes, the entry list is empty, the sort has nothing to do and the grid is laid out empty as it is now. A single item is just passed through. An owned item whose master record is missing would fail while its strength is read, before any new grid icon is created; building its icon needs the same record, so such an item probably fails today as well, only later in the fill.

The entry type stays private and nested, since nothing outside the menu has a use for it, and the comparison is static because it depends only on its two arguments. `CharaMenuComponent` opens the menu through `Show` and `Initialize`, and neither needs to change. The descriptions of the class and of `_Reload` should mention the order, because it becomes part of what the grid promises. The remark about weapons targeting slot 0 stays beside the weapon loop, where it still holds.

A test should feed both lists in a deliberately awkward order and pin down the sequence of IDs in the grid: slots ascending, strength descending within a slot, and ID ascending on a tie. It should include an item whose physical value is lower but whose total is higher, to prove that the sum decides. It should also hold back a hero-worn weapon and armour to confirm that the filters survive, and tap an item that has moved to check that the request still carries that item's ID in that item's slot.

@@ -1,7 +1,8 @@
 /*
  * Support-equipment sub-menu. Initialize asks the server for the list, and _OnListInfo caches
  * owned weapons and armour and calls _Reload. _Reload refills the five slot items and rebuilds the
- * owned grid from items the parent menu reports as not equipped by a hero. Tapping a grid item
+ * owned grid from items the parent menu reports as not equipped by a hero. The grid is ordered by
+ * slot, then by strength (strongest first), then by ID. Tapping a grid item
  * calls _RequestChange, which posts all five slot IDs with one replaced. _OnChange passes the
  * response to the parent menu and reloads. m_slotIds holds the last server state between calls, so
  * a change needs an earlier list or change response to have filled it.
@@ -16,6 +17,7 @@
 /// <summary>
 /// 支援装備メニュー
 /// 装備中の枠(SupportEquipListItem)と所持装備の一覧を持つ
+/// 一覧は枠の順に、同じ枠の中では強い順に並ぶ
 /// </summary>
 public class SupportEquipMenuComponent : SubMenuWindow
 {
@@ -43,6 +45,21 @@
 	// 所持している武器と防具
 	private List<UserWeaponParam> m_weaponList;
 	private List<UserArmorParam> m_armorList;
+
+	// 所持装備の一覧に並べる1件分(strengthは物理と魔法の値の合計)
+	private class HasEquipEntry
+	{
+		public readonly int slot;
+		public readonly int id;
+		public readonly int strength;
+
+		public HasEquipEntry( int slot, int id, int strength )
+		{
+			this.slot = slot;
+			this.id = id;
+			this.strength = strength;
+		}
+	}
 
 	/// <summary>
 	/// Initialize must still be called with the parent menu, because _OnChange and _Reload use
@@ -101,6 +118,7 @@
 
 	/// <summary>
 	/// 枠の中身を入れ直し、ヒーローにも枠にも付いていない所持装備を並べます
+	/// 並び順は_CompareHasEquipで決まります
 	/// </summary>
 	private void _Reload( Dictionary<string, object> hash )
 	{
@@ -125,21 +143,32 @@
 		// The grid is cleared and rebuilt on every reload, so stale items never remain after a
 		// change.
 		m_hasEquipGrid.GetChildList().ForEach( x => NGUITools.Destroy( x.gameObject ) );
+		// Items are collected first and added after sorting, so each strength is looked up only
+		// once per reload.
+		ParameterManager pm = GameManager.GetInstance().GetParamManager();
+		List<HasEquipEntry> entries = new List<HasEquipEntry>();
 		foreach( UserWeaponParam weapon in m_weaponList )
 		{
 			if( !m_parent.IsHeroEquipWeapon( weapon.id ) )
 			{
 				// Weapons always target slot 0. Armour uses armor_type as its slot index, matching
 				// the armour order of SLOT_KEYS after the weapon.
-				_AddHasEquip( 0, weapon.id );
+				WeaponParam weaponParam = pm.GetWeaponParam( weapon.weapon_id );
+				entries.Add( new HasEquipEntry( 0, weapon.id, weaponParam.physical_power + weaponParam.magical_power ) );
 			}
 		}
 		foreach( UserArmorParam armor in m_armorList )
 		{
 			if( !m_parent.IsHeroEquipArmor( armor.id ) )
 			{
-				_AddHasEquip( armor.armor_type, armor.id );
+				ArmorParam armorParam = pm.GetArmorParam( armor.armor_id );
+				entries.Add( new HasEquipEntry( armor.armor_type, armor.id, armorParam.physical_defence + armorParam.magical_defence ) );
 			}
+		}
+		entries.Sort( _CompareHasEquip );
+		foreach( HasEquipEntry entry in entries )
+		{
+			_AddHasEquip( entry.slot, entry.id );
 		}
 		// Layout runs once, after every item has been parented to the grid.
 		m_hasEquipGrid.Reposition();
@@ -190,6 +219,23 @@
 		return wrap;
 	}
 
+	/// <summary>
+	/// 所持装備の並び順: 枠の順、強い順、IDの順
+	/// </summary>
+	private static int _CompareHasEquip( HasEquipEntry a, HasEquipEntry b )
+	{
+		if( a.slot != b.slot )
+		{
+			return a.slot.CompareTo( b.slot );
+		}
+		if( a.strength != b.strength )
+		{
+			return b.strength.CompareTo( a.strength );
+		}
+		// List.Sort is not stable, so the ID keeps equal items in a fixed order.
+		return a.id.CompareTo( b.id );
+	}
+
 	private string _PlusValue( string name, int value )
 	{
 		// The value is scaled and truncated toward zero. With a multiplier of 0.5, 45 gives 22.5,
